The settings loader accepts whatever numbers the config file holds. A negative or huge AutoBlockRange, or an AutoBlockAngle outside 0–180, goes straight to the blocking code. A null or boolean written for a number silently becomes 0 or 1. A config file written by an older version never gains the options added since, so users can't see or edit them.

Loaded values should be kept within sensible bounds, and bad types should be rejected properly. At startup, a file that is incomplete or wrong should be rewritten once with the values actually in effect. Unrecognised keys are dropped when this happens.

Today Load reads the JSON into a dictionary and copies six keys into the properties through GetBool, GetString and GetInt. Each helper falls back to the current value when a key is missing or has the wrong type. No value is ever checked for sense. AutoBlockRange and AutoBlockAngle accept any int that Convert.ToInt32 can produce. The only way the file on disk changes is Save, and that runs only when Initialize finds no file at all.

The unchecked numbers matter because of how they are used. AutoBlockAngle becomes a cosine limit: the angle is converted from degrees to radians and then cos is taken. Above 180 the cone does not grow; it wraps. An angle of 270 gives a cosine of about 0, which acts like a 90 degree cone. A negative angle acts like its positive twin. AutoBlockRange is passed as the search distance for nearby enemy agents. A zero or negative range probably just finds nobody, so auto-block quietly stops working with no sign of why.

GetInt has its own trap. Convert.ToInt32(null) returns 0 and Convert.ToInt32(true) returns 1. A file containing "AutoBlockRange": null therefore loads a range of 0 rather than keeping 7. "AutoBlockAngle": true loads an angle of 1. Neither is a conversion failure, so the catch never fires and the fallback is never used. That contradicts the comment in Load about keeping the current value when the type is wrong.

The missing-key fallback has a related gap. Suppose a user's file was created before UseAutoBlockDodge or UseAutoBlockDirectionAssist existed. Those keys silently take their defaults and never appear in the file. The user has no way to discover the option short of reading the code.

My plan has three parts. First, allowed ranges become public constants: range 1 to 50, angle 0 to 180. The angle bounds follow from the cosine: 0 means straight ahead only and 180 means all around. The range bounds keep the search distance positive and finite in any practical sense. A small Clamp helper enforces them. .NET Framework, which the JavaScriptSerializer dependency implies, has no Math.Clamp, so a local helper is the honest choice. Clamp also reports whether it moved the value.

Second, the readers report trouble. Each gains a ref bool repaired that is set whenever the key is missing, the type is wrong, or the value needed converting. GetInt now treats null and bool as wrong types up front. It also marks a repair when the stored value is not already an int, such as a numeric string or a fraction, so the file can be normalised to a plain integer. GetBool additionally accepts "true" and "false" written as strings, parsing them with bool.TryParse. This matches GetInt's tolerance of numeric strings. It too marks a repair so the string is written back as a real boolean. GetString keeps its rule that only a string is accepted and only reports the fallback case.

Third, Load returns bool instead of void. It returns true when the file parsed into a dictionary but anything had to be filled in, converted or clamped. It returns false when the file is absent, unreadable, fails to parse or deserialises to null. In that last group I deliberately do not rewrite: a broken file is most likely mid-edit or hand-mangled. Overwriting it with defaults would destroy the user's work. The current values stay in place, as before.

The rewrite happens only in Initialize, once at startup. If the file exists and Load returns true, Save writes the completed values back. Save already records the new write time, so the following RefreshIfChanged will not reload the file. I considered rewriting on every reload in RefreshIfChanged as well. I decided against it: that path runs while the game is live, probably while the user has the file open in an editor. Writing under them could clobber unsaved edits or make the editor prompt about an external change. So RefreshIfChanged still clamps in memory but ignores Load's result, and I add a comment saying exactly that.

One consequence a user could notice: Save serialises only the six known keys. A startup rewrite therefore drops any unknown keys the file contained. That is acceptable, since nothing reads them, but it belongs in the task text. Key order in the rewritten file also becomes Save's order.

Here are two concrete inputs. First, a file of {"AutoBlockRange": null, "AutoBlockAngle": 270}. Today it loads range 0 and angle 270, leaves the dodge, assist, style and UseAutoBlock keys at their defaults, and does not touch the file. Under the new lines, range falls back to 7 and angle clamps to 180, with repaired set in both cases. Load returns true, and Initialize saves a file with all six keys, range 7 and angle 180.

Second, a file of {"UseAutoBlock": "false", "AutoBlockRange": 7.6}. Today UseAutoBlock stays true, because the string is not a bool, and the range becomes 8. With the change, UseAutoBlock becomes false. The range is still 8: Convert.ToInt32 on the deserialised 7.6 rounds to 8, and 8 is inside 1 to 50. Both values are flagged, so the startup rewrite stores false as a boolean and 8 as an integer. The missing keys are filled in too.

Edge cases I want to cover. A number too large for int, such as 3000000000, probably arrives as a long and makes Convert.ToInt32 throw OverflowException. That still takes the fallback, now with repaired set. A string like "abc" for a number still falls back. The fallback for any numeric key is the current value, and that value is already in range, whether a default or an earlier load. Clamping a fallback is therefore harmless. An empty AutoBlockStyle string remains accepted, because it is a string. The caller's Enum.TryParse already maps unparseable styles to Off, and I leave style validation to that code, since this file has no access to the style enum. Clamping is applied only on load. The property setters stay plain, and nothing in the program appears to set these values from code.

What else has to change is all in this file. The header comment gains the clamping and the startup rewrite. The comment in Load is extended, the GetInt doc gains the null and bool rule, and Load gets a summary of its return value. Callers see the same public surface: Instance, Initialize, RefreshIfChanged, Save and the six properties keep their names and types. The only additions are the four public constants. Existing reads of AutoBlockRange, AutoBlockAngle, AutoBlockStyle and the booleans compile unchanged and receive values that differ only when the file held something out of range or mistyped.

Tests should pin down several things. A null or boolean for AutoBlockRange yields the prior value, not 0 or 1. Angles of -10 and 270 load as 0 and 180. A range of 0 loads as 1 and 60 loads as 50. "true" and "false" strings load as booleans. A file missing keys is rewritten at Initialize with all six keys. A syntactically broken file is left byte-for-byte untouched. A change picked up by RefreshIfChanged with an out-of-range value is clamped in memory but leaves the file as written.

@@ -3,7 +3,10 @@
  * folder. Initialize must run first to set the file path; it loads the file if present, or writes
  * the defaults to create it. RefreshIfChanged then reloads whenever the file's last write time
  * differs from the one last seen. Save records its own write time so that saving doesn't trigger a
- * reload. File and parse errors are swallowed and leave the current values in place.
+ * reload. File and parse errors are swallowed and leave the current values in place. Loaded range
+ * and angle values are clamped into their allowed bounds. At startup only, a file that parses but
+ * lacks keys or holds mistyped or out-of-range values is rewritten with the values in effect; later
+ * reloads correct such values in memory without touching the file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,13 @@
 {
     public const string ConfigFileName = "config.json";
 
+    public const int MinAutoBlockRange = 1;
+    public const int MaxAutoBlockRange = 50;
+
+    // The angle feeds a cosine limit, so 0 means straight ahead only and 180 means all around.
+    public const int MinAutoBlockAngle = 0;
+    public const int MaxAutoBlockAngle = 180;
+
     private static Settings? _instance;
 
     private static string? _configPath;
@@ -46,7 +56,12 @@
         _instance = new Settings();
 
         if (File.Exists(_configPath))
-            _instance.Load();
+        {
+            // A file from an older version or a hand edit may lack keys or hold bad values; write
+            // the completed values back once so the file shows every option and what is in effect.
+            if (_instance.Load())
+                _instance.Save();
+        }
         else
             _instance.Save();
     }
@@ -87,33 +102,49 @@
         if (writeUtc != _lastWriteUtc)
         {
             _lastWriteUtc = writeUtc;
+            // Corrections made here stay in memory only; the file is not rewritten while the game
+            // runs, so an editor holding it open is never overwritten.
             Load();
         }
     }
 
-    private void Load()
+    /// <summary>
+    /// Reads the file into the current values. Returns true when the file parsed but a key was
+    /// missing, a value had the wrong type or needed converting, or a number lay outside its allowed
+    /// range, so the caller can write the corrected values back. Returns false when the file is
+    /// absent or cannot be read or parsed, in which case nothing should be written over it.
+    /// </summary>
+    private bool Load()
     {
         try
         {
             if (!File.Exists(_configPath))
-                return;
+                return false;
 
             var content = File.ReadAllText(_configPath);
 
             var serializer = new JavaScriptSerializer();
             // Each key falls back to its current value when it is missing or of the wrong type, so
-            // a partial file changes only the keys it contains.
+            // a partial file changes only the keys it contains. Numbers are then clamped into range.
             var dict = serializer.Deserialize<Dictionary<string, object>>(content);
-            if (dict == null) return;
-
-            UseAutoBlock = GetBool(dict, nameof(UseAutoBlock), UseAutoBlock);
-            AutoBlockStyle = GetString(dict, nameof(AutoBlockStyle), AutoBlockStyle);
-            AutoBlockRange = GetInt(dict, nameof(AutoBlockRange), AutoBlockRange);
-            AutoBlockAngle = GetInt(dict, nameof(AutoBlockAngle), AutoBlockAngle);
-            UseAutoBlockDodge = GetBool(dict, nameof(UseAutoBlockDodge), UseAutoBlockDodge);
-            UseAutoBlockDirectionAssist = GetBool(dict, nameof(UseAutoBlockDirectionAssist), UseAutoBlockDirectionAssist);
-        }
-        catch { }
+            if (dict == null) return false;
+
+            var repaired = false;
+
+            UseAutoBlock = GetBool(dict, nameof(UseAutoBlock), UseAutoBlock, ref repaired);
+            AutoBlockStyle = GetString(dict, nameof(AutoBlockStyle), AutoBlockStyle, ref repaired);
+            AutoBlockRange = Clamp(
+                GetInt(dict, nameof(AutoBlockRange), AutoBlockRange, ref repaired),
+                MinAutoBlockRange, MaxAutoBlockRange, ref repaired);
+            AutoBlockAngle = Clamp(
+                GetInt(dict, nameof(AutoBlockAngle), AutoBlockAngle, ref repaired),
+                MinAutoBlockAngle, MaxAutoBlockAngle, ref repaired);
+            UseAutoBlockDodge = GetBool(dict, nameof(UseAutoBlockDodge), UseAutoBlockDodge, ref repaired);
+            UseAutoBlockDirectionAssist = GetBool(dict, nameof(UseAutoBlockDirectionAssist), UseAutoBlockDirectionAssist, ref repaired);
+
+            return repaired;
+        }
+        catch { return false; }
     }
 
     public void Save()
@@ -146,25 +177,83 @@
 
     // ── Type-tolerant readers ────────────────────────────────────────────────
 
-    private static bool GetBool(Dictionary<string, object> dict, string key, bool fallback)
-        => dict.TryGetValue(key, out var v) && v is bool b ? b : fallback;
+    /// <summary>
+    /// Accepts a boolean, or "true"/"false" written as a string (marked for rewriting as a real
+    /// boolean). Anything else keeps the fallback.
+    /// </summary>
+    private static bool GetBool(Dictionary<string, object> dict, string key, bool fallback, ref bool repaired)
+    {
+        if (dict.TryGetValue(key, out var v))
+        {
+            if (v is bool b)
+                return b;
+
+            if (v is string s && bool.TryParse(s, out var parsed))
+            {
+                repaired = true;
+                return parsed;
+            }
+        }
+
+        repaired = true;
+        return fallback;
+    }
 
     /// <summary>
     /// Convert.ToInt32 accepts numbers and numeric strings and rounds fractions, so 7.6 gives 8.
-    /// Anything it can't convert keeps the fallback.
-    /// </summary>
-    private static int GetInt(Dictionary<string, object> dict, string key, int fallback)
-    {
-        if (!dict.TryGetValue(key, out var v))
+    /// Anything it can't convert keeps the fallback, and so do null and booleans, which it would
+    /// otherwise turn into 0 and 1. Any value that is not already a plain int is marked for rewriting.
+    /// </summary>
+    private static int GetInt(Dictionary<string, object> dict, string key, int fallback, ref bool repaired)
+    {
+        if (!dict.TryGetValue(key, out var v) || v == null || v is bool)
+        {
+            repaired = true;
             return fallback;
-
-        try { return Convert.ToInt32(v); }
-        catch { return fallback; }
+        }
+
+        try
+        {
+            var result = Convert.ToInt32(v);
+            if (!(v is int)) repaired = true;
+            return result;
+        }
+        catch
+        {
+            repaired = true;
+            return fallback;
+        }
     }
 
     /// <summary>
     /// Only a string value is accepted; a number or any other type keeps the fallback.
     /// </summary>
-    private static string GetString(Dictionary<string, object> dict, string key, string fallback)
-        => dict.TryGetValue(key, out var v) && v is string s ? s : fallback;
+    private static string GetString(Dictionary<string, object> dict, string key, string fallback, ref bool repaired)
+    {
+        if (dict.TryGetValue(key, out var v) && v is string s)
+            return s;
+
+        repaired = true;
+        return fallback;
+    }
+
+    /// <summary>
+    /// Keeps a loaded number within [min, max] and marks it for rewriting when it had to move.
+    /// </summary>
+    private static int Clamp(int value, int min, int max, ref bool repaired)
+    {
+        if (value < min)
+        {
+            repaired = true;
+            return min;
+        }
+
+        if (value > max)
+        {
+            repaired = true;
+            return max;
+        }
+
+        return value;
+    }
 }
